A rejected date in the write-up options dialog should leave things as they were, and today it does not. Pressing Ok with a date that fails validation still saves the options. The choice the dialog falls back to when Today is refused is also never taken from the options it has loaded, or from a date picked in the calendar. The user can therefore end up looking at 1/1/0001.

Ok should save nothing when it returns an error. Falling back, or picking Specific, should bring back the loaded or last picked date.

HandleOk stores the result of ValidateFormValues, calls RefreshModel only when that result is NoError, and then calls _model.Save() whatever the result was. On a failed check the model still holds its earlier values, so the save probably writes nothing wrong. It is still a write the user never got to confirm. If Save itself throws, the exception hides the validation message that the view was about to receive.

The second half of the problem sits in the two tentative fields. Their comments describe them as the last accepted radio choice and the last date taken from the specific-date box, restored when Today fails validation. RefreshView copies the model into the view and leaves both fields alone, so right after loading they hold the enum's default value and DateTime.MinValue. The calendar path has the same gap: it sets the view to Specific with the selected date, and neither field learns of it. HandleDateCheckedSpecific even has a comment admitting that it shows DateTime.MinValue when nothing has been captured.

Take options loaded with Specific and 3/15/2024 under a US culture. If the user clicks the Specific button before anything has been captured, the present lines put 1/1/0001 in the box, because that is the short form of the untouched field. With the fields filled at load, the same click shows 3/15/2024. If the user first picks 3/20/2024 in the calendar and it is accepted, a later click on Specific before anything has been captured shows 3/20/2024, where the present code again has only the untouched field to offer. The rollback after a refused Today reads the same fields, so it gains the same values.

For Ok, suppose Specific is chosen and the box contains abc. Today the error id comes back, RefreshModel is skipped and Save still runs. I want the method to return the error id before either call. On success the order stays as it is, RefreshModel and then Save, and the return value is still NoError. The view therefore gets the same message ids as before, and the only difference it can notice on failure is the missing save.

I considered special-casing DateTime.MinValue where the date is displayed, but that would only hide the symptom. It would also do nothing for the radio choice, whose default enum value cannot be told apart from a real selection. Filling the fields in the constructor is no better, since the model may not be loaded by then, and a later RefreshView would leave them stale. The right moment is whenever the presenter itself puts a setting and a date into the view. Both spots need the pair written together, so one small private method does it, and the constructor keeps its two arguments, which the factory relies on when it builds the presenter from a model and a view.

Order matters a little in each spot. In RefreshView I record the values after the view has been filled. Should assigning the radio setting raise the view's click handlers, whatever they capture from a half-filled form is then replaced by the model's values. Whether the view raises them on assignment still has to be checked. In the calendar path I record before touching the view, so that if selecting Specific does trigger HandleDateCheckedSpecific, it already finds the new date. Only an accepted date gets there, because the call sits inside the NoError branch.

One limit remains. A date typed by hand and not yet captured is not remembered by any of this, so a rollback returns to the last loaded, picked or captured date and not to the typed text. That fits what the fields are meant to hold, and I leave it alone. The comments on the fields and in HandleDateCheckedSpecific do have to change, since they describe the unset state as normal.

Tests with a fake model and view should pin down four things. A failing Ok returns the error and never calls Save, while a passing one calls it once. Choosing Specific straight after RefreshView shows the model's date. Refusing Today straight after RefreshView restores the model's setting and date. Refusing Today after an accepted calendar pick restores Specific and the picked date.

@@ -21,12 +21,14 @@
         private readonly IWriteupOptionsModel _model;
         private readonly IWriteupOptionsView _view;
         /// <summary>
-        /// Last accepted radio choice. Starts as the enum's default value until a handler sets it.
+        /// Last accepted radio choice. Set from the model when the view is refreshed, then by each
+        /// handler that accepts a new choice.
         /// </summary>
         private Date _tentativeValueForDateSetting;
         /// <summary>
-        /// Last date taken from the specific-date box. Restored when Today fails validation, and
-        /// shown again when Specific is picked.
+        /// Last specific date loaded from the model, picked in the calendar or taken from the
+        /// specific-date box. Restored when Today fails validation, and shown again when Specific
+        /// is picked.
         /// </summary>
         private DateTime _tentativeValueForSpecificDate;
 
@@ -56,11 +58,12 @@
             // at Ok time.
             var rtnValidate = ValidateFormValues();
 
-            if(rtnValidate == MessageId.NoError)
-                RefreshModel();
-
-            // Save runs even when validation fails. In that case the model still holds its earlier
-            // values, since RefreshModel was skipped.
+            // A rejected date leaves the model unchanged and saves nothing. The view gets the
+            // message, and the user can correct the date first.
+            if(rtnValidate != MessageId.NoError)
+                return rtnValidate;
+
+            RefreshModel();
             _model.Save();
             return rtnValidate;
         }
@@ -76,6 +79,10 @@
             _view.SpecificDate = _model.SpecificDate.ToShortDateString();
             _view.ReferenceSetting = _model.ReferenceSetting;
             _view.AccountSetting = _model.AccountSetting;
+
+            // Done after the view is filled, so anything a view event captured from a half-filled
+            // form is replaced by the model's values.
+            RememberAcceptedChoice(_model.DateSetting, _model.SpecificDate);
         }
 
         /// <summary>
@@ -96,6 +103,9 @@
 
             if (rtnMessageId == MessageId.NoError)
             {
+                // Remembered before the view changes, so a rejected choice later on comes back to
+                // this date.
+                RememberAcceptedChoice(Date.Specific, dateSelected);
                 _view.DateSetting = Date.Specific;
                 _view.SpecificDate = dateSelected.ToShortDateString();
                 // Shows the calendar again after a date is accepted, so it stays visible for the
@@ -158,8 +168,8 @@
         public void HandleDateCheckedSpecific()
         {
             _tentativeValueForDateSetting = Date.Specific;
-            // With no earlier capture this shows DateTime.MinValue, since the field is never set
-            // before that.
+            // Shows the date last loaded, picked or captured, so the user continues from a real
+            // date.
             _view.SpecificDate = _tentativeValueForSpecificDate.ToShortDateString();
             _view.EnableSpecificDate();
             return;
@@ -243,6 +253,18 @@
                 : MessageId.InvalidDateInWriteupOptions;
         }
 
+        /// <summary>
+        /// Keeps a date setting and its specific date as the choice to go back to
+        /// when a later one is rejected.
+        /// </summary>
+        /// <param name="dateSetting">Date</param>
+        /// <param name="specificDate">DateTime</param>
+        private void RememberAcceptedChoice(Date dateSetting, DateTime specificDate)
+        {
+            _tentativeValueForDateSetting = dateSetting;
+            _tentativeValueForSpecificDate = specificDate;
+        }
+
         private void CaptureTentativeSpecificDate()
         {
             //Gets the value from the GUI
